Assigning Size or Bounds on an element should behave as one change. Today a new width and a new height go to the BeforeSizeChanged handlers separately, so they judge a size nobody asked for, and a refusal can leave half the assignment applied; a refused Bounds still moves the element. Handlers should be asked once, about the final size, and a refusal should leave position and size untouched. PropertyChanged should come only after all values are in place, and should also report Size, Location and Bounds whenever a single coordinate or dimension alters them.

The setters are built from small core methods, one per coordinate or dimension, and the combined properties call those in sequence. Each small core compares, possibly asks for permission, writes its own field and raises its own notification before the next one starts. That is fine for a single value. For Size and Bounds it means that one assignment runs as two or four independent changes, and the problems here all follow from that.

The permission question is the clearest case. SetWidthCore builds its argument from the new width and the current Height, and SetHeightCore builds its own from Width and the new height. When both dimensions differ, a handler of BeforeSizeChanged is asked twice, and the first question describes a mixture of old and new that the caller never requested. The handler has no way to know that a second half is coming.

Take an element of 50 by 10 and a handler that refuses any area below 500. Assigning Size(40, 20) should pass, since the area is 800. Under the present lines the handler first sees Size(40, 10), an area of 400, and cancels, so the width stays 50. SetSizeCore carries on regardless, the handler sees Size(50, 20) and accepts, and the element ends at 50 by 20. That is neither the old size nor the requested one. With a single question the handler sees Size(40, 20), accepts, and the element ends at 40 by 20.

Bounds has a further variant. Its setter applies the location before the size, so a refused size cannot hold the move back. Start from a rectangle at 10, 10 measuring 50 by 20, let a handler refuse widths under 40, and assign one at 30, 10 measuring 30 by 20, which is what dragging the left edge inwards amounts to. Today Left becomes 30, the width is refused and stays 50, and the right edge jumps from 60 to 80. I want that assignment refused as a whole, leaving the rectangle where it is.

Refusing the position along with the size is a deliberate choice. I could keep the move and only make the size pair atomic, which would be closer to what happens now. But a rectangle is assigned as one value, and moving a corner while the opposite one was meant to stay put is the worse surprise. Code that wants the move regardless of the size still has Location, Left and Top, and those never consult the handlers. When the assigned size equals the current one, no question is asked either, so a plain move through Bounds cannot be refused.

The order of writing and notifying matters too. During a Bounds assignment the present code raises Left while Top, Width and Height still hold their old values. A listener that reads the whole rectangle at that moment gets a blend. The element control both takes its Bounds from the model and writes model.Bounds back from its own, so a blend could probably be pushed back in the middle of an assignment. Writing every accepted field first and notifying afterwards closes that window.

The third gap is in the combined properties. Setting Width raises Width and nothing else, although Size and Bounds have changed value as well; Top and Left do the same to Location and Bounds. Bounds is not announced even by its own setter. A binding on any of them goes stale depending on which setter was used. TableViewModel assigns Top, Left, Width and Height one at a time, so that path is ordinary use. Once all changes meet in one place, announcing the affected combined properties is natural there.

So I replace the six cores with one method, SetBoundsCore, which takes whichever of the four values are being assigned. It works out what differs, asks about the size if a dimension differs, writes, notifies and calls OnBoundsChanged. Patching SetSizeCore alone would mean a second copy of the permission code, plus a third arrangement for Bounds to ask before moving. A single path makes the sequence the same for every setter, and the setters shrink to one call each.

NaN needs care. The field _y starts as NaN, and the others presumably do too, and NaN compares unequal to itself. If the Top setter passed the current values for the other three, an unset Left would look changed merely by being compared with itself, and setting Top on a fresh element would announce Left and Width and ask about the size. The parameters are therefore nullable, and a value that is not passed takes no part in the comparison. A NaN that is really assigned still counts as a change, exactly as the present comparison treats it.

Leaving out unassigned values also helps when a handler touches the element while being asked. If Width is assigned and the handler sets Height, only the width is written afterwards, so the handler's height survives, as it does now. Filling the gaps with values captured before the question would silently undo it.

Negative numbers keep their present treatment. The Size constructor throws on them, and since arguments are only built when a listener exists, a negative Width throws with a listener and is stored without one. I do not add validation, because that is a separate decision. The one improvement is that the constructor now runs before any field is written, so an exception there no longer follows a location that has already moved.

The sequence of existing notifications can stay. For a full Bounds assignment the names come out as Left, Top, Location, Width, Height, Size, which is today's order, with Bounds after them and OnBoundsChanged last. For Width going from 50 to 60, today only Width is raised; the new sequence is Width, Size, Bounds. Listeners that react to Size, Location or Bounds will hear from the single setters for the first time. They probably just reread the value, but the control's property handler is worth checking for work that is now done twice.

All public signatures remain, and OnBoundsChanged still runs at most once per assignment, so overriding classes need no adjustment. Loading writes the fields directly and raises nothing, and I leave that alone; only its comment has to name the single method it now bypasses. The comments on the event, the Bounds setter and OnBoundsChanged, as well as the opening description, also need to state the new rule.

Tests should pin the two examples above, counting questions and checking the final rectangle. Others should check that a refused Bounds raises no PropertyChanged and never reaches OnBoundsChanged, that any listener sees all new values on the first notification, and that setting Top on a new element raises Top, Location and Bounds only. Assigning an equal rectangle should raise nothing, and two NaN assignments in a row to Width should both count as changes.

@@ -1,10 +1,10 @@
 /*
  * Stores an element's position and size as four doubles, exposed as Top, Left, Width and Height
- * and combined as Size, Location and Bounds. Every setter goes through a core method that updates
- * the field, raises PropertyChanged and returns whether anything changed. The public setters call
- * OnBoundsChanged only when a change happened. Width and height changes first raise
- * BeforeSizeChanged, and its handlers can cancel the change. LoadXml and GetXml persist the fields
- * as X, Y, W and H attributes.
+ * and combined as Size, Location and Bounds. Every setter hands its values to one core method,
+ * which treats the assignment as a single change: BeforeSizeChanged handlers are asked once about
+ * the resulting size and can cancel all of it, the fields are written together, and then
+ * PropertyChanged is raised for every affected property, followed by OnBoundsChanged. LoadXml and
+ * GetXml persist the fields as X, Y, W and H attributes.
  */
 #region Using
 using System;
@@ -42,10 +42,15 @@
 
 		#region Events
 		/// <summary>
-		/// The size setters check this field for null and skip building event arguments when it is
+		/// ConfirmSize checks this field for null and skips building event arguments when it is
 		/// null.
 		/// </summary>
 		WeakEvent<CancelableArgs<Size>> _beforeSizeChanged;
+		/// <summary>
+		/// Raised once per assignment that would change the width, the height or both, with the
+		/// size the element would end up with. Cancelling rejects the whole assignment, including
+		/// a new location that came with it through Bounds.
+		/// </summary>
 		public event CancelableHandler<Size> BeforeSizeChanged
 		{
 			add { WeakEvent<CancelableArgs<Size>>.TryAdd(ref _beforeSizeChanged, "BeforeSizeChanged", value); }
@@ -65,94 +70,67 @@
 		private double _y = double.NaN;
 
 
-		private bool SetTopCore(double d)
-		{
-			// Only a real change updates the field and notifies. A false result lets callers skip
-			// OnBoundsChanged.
-			if (_y != d)
-			{
-				_y = d;
-				RaisePropertyChanged("Top");
+		/// <summary>
+		/// Applies one assignment to the bounds as a whole. Only the values that are passed take
+		/// part. Either all of them are applied or, when a handler cancels the size, none.
+		/// </summary>
+		private void SetBoundsCore(double? x = null, double? y = null, double? w = null, double? h = null)
+		{
+			// A value that is not assigned is left out instead of being compared with itself,
+			// because an unset field is NaN and would look changed.
+			bool left = x.HasValue && _x != x.Value;
+			bool top = y.HasValue && _y != y.Value;
+			bool width = w.HasValue && _w != w.Value;
+			bool height = h.HasValue && _h != h.Value;
+
+			if (!left && !top && !width && !height)
+				return;
+
+			// Handlers are asked before any field is written. For example, setting width 50 while
+			// Height is 20 offers them Size(50, 20).
+			if ((width || height) && !ConfirmSize(w ?? _w, h ?? _h))
+				return;
+
+			if (left) _x = x.Value;
+			if (top) _y = y.Value;
+			if (width) _w = w.Value;
+			if (height) _h = h.Value;
+
+			RaiseBoundsProperties(left, top, width, height);
+			OnBoundsChanged();
+		}
+
+		/// <summary>
+		/// Asks the BeforeSizeChanged handlers about the size an assignment would lead to. Returns
+		/// false when it is cancelled.
+		/// </summary>
+		private bool ConfirmSize(double w, double h)
+		{
+			if (_beforeSizeChanged is null)
 				return true;
-			}
-			return false;
-		}
-
-		private bool SetLeftCore(double d)
-		{
-			if (_x != d)
-			{
-				_x = d;
-				RaisePropertyChanged("Left");
-				return true;
-			}
-			return false;
-		}
-
-		private bool SetWidthCore(double d)
-		{
-			if (_w != d)
-			{
-				if (_beforeSizeChanged is not null)
-				{
-					// The proposed size pairs the new width with the current Height. For example,
-					// setting width 50 while Height is 20 offers handlers Size(50, 20). A negative
-					// d makes the Size constructor throw here when a listener exists.
-					CancelableArgs<Size> e = new(new Size(d, Height));
-					_beforeSizeChanged.Raise(this, e);
-					// A cancelled change leaves _w untouched and returns false, so neither
-					// PropertyChanged nor OnBoundsChanged fires.
-					if (e.Cancel)
-						return false;
-				}
-				_w = d;
-				RaisePropertyChanged("Width");
-				return true;
-			}
-			return false;
-		}
-
-		private bool SetHeightCore(double d)
-		{
-			if (_h != d)
-			{
-				if(_beforeSizeChanged is not null)
-				{
-					CancelableArgs<Size> e = new(new Size(Width, d));
-					_beforeSizeChanged.Raise(this, e);
-					if (e.Cancel)
-						return false;
-				}
-				_h = d;
-				RaisePropertyChanged("Height");
-				return true;
-			}
-			return false;
-		}
-
-		private bool SetSizeCore(Size size)
-		{
-			// Both cores run without short-circuiting, and width is applied first. A cancelled
-			// width still lets the height apply. When height handlers run, Width already holds the
-			// new value. Example: assigning Size(50, 20) to a 50x10 element changes only height,
-			// so Height and then Size are raised.
-			bool b1 = SetWidthCore(size.Width);
-			bool b2 = SetHeightCore(size.Height);
-
-			if (!b1 && !b2) return false;
-			RaisePropertyChanged("Size");
-			return true;
-		}
-
-		private bool SetLocationCore(Point p)
-		{
-			// Left is applied before Top. Location is raised if either one changed.
-			bool b1 = SetLeftCore(p.X);
-			bool b2 = SetTopCore(p.Y);
-
-			if (!b1 && !b2) return false;
-			RaisePropertyChanged("Location");
-			return true;
+
+			// A negative width or height makes the Size constructor throw here when a listener
+			// exists.
+			CancelableArgs<Size> e = new(new Size(w, h));
+			_beforeSizeChanged.Raise(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Announces the changed values, each pair followed by its combined property, and Bounds
+		/// last. All fields already hold their new values, so listeners never read a mixture.
+		/// </summary>
+		private void RaiseBoundsProperties(bool left, bool top, bool width, bool height)
+		{
+			if (left) RaisePropertyChanged("Left");
+			if (top) RaisePropertyChanged("Top");
+			if (left || top) RaisePropertyChanged("Location");
+
+			if (width) RaisePropertyChanged("Width");
+			if (height) RaisePropertyChanged("Height");
+			if (width || height) RaisePropertyChanged("Size");
+
+			RaisePropertyChanged("Bounds");
 		}
 		#endregion
 
@@ -171,8 +149,7 @@
 				return new Size(Width, Height);
 			}
 			set {
-				if (SetSizeCore(value))
-					OnBoundsChanged();
+				SetBoundsCore(w: value.Width, h: value.Height);
 			}
 		}
 		public Point Location
@@ -181,8 +158,7 @@
 				return new Point(_x, _y);
 			}
 			set {
-				if (SetLocationCore(value))
-					OnBoundsChanged();
+				SetBoundsCore(x: value.X, y: value.Y);
 			}
 		}
 
@@ -197,8 +173,7 @@
 			}
 			set
 			{
-				if (SetTopCore(value))
-					OnBoundsChanged();
+				SetBoundsCore(y: value);
 			}
 		}
 		[Category("Layout")]
@@ -212,8 +187,7 @@
 			}
 			set
 			{
-				if (SetLeftCore(value))
-					OnBoundsChanged();
+				SetBoundsCore(x: value);
 			}
 		}
 		[Category("Layout")]
@@ -227,8 +201,7 @@
 			}
 			set
 			{
-				if (SetWidthCore(value))
-					OnBoundsChanged();
+				SetBoundsCore(w: value);
 			}
 		}
 		[Category("Layout")]
@@ -242,8 +215,7 @@
 			}
 			set
 			{
-				if (SetHeightCore(value))
-					OnBoundsChanged();
+				SetBoundsCore(h: value);
 			}
 		}
 		public Rect Bounds
@@ -254,21 +226,18 @@
 			}
 			set
 			{
-				// Location is applied before size, and OnBoundsChanged fires at most once even
-				// when all four values change. The core methods still raise their own Size and
-				// Location notifications.
-				bool b1 = SetLocationCore(value.Location);
-				bool b2 = SetSizeCore(value.Size);
-				if (b1 || b2)
-					OnBoundsChanged();
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Runs after a public bounds setter changes something. LoadXml writes the fields directly,
-		/// so loading never reaches it.
+				// The rectangle is one assignment. A cancelled size also keeps the old location, so
+				// refusing a drag of the left edge does not shift the element.
+				SetBoundsCore(value.X, value.Y, value.Width, value.Height);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs once after a public bounds setter changes something, when all fields are written and
+		/// all property notifications are raised. LoadXml writes the fields directly, so loading
+		/// never reaches it.
 		/// </summary>
 		protected virtual void OnBoundsChanged()
 		{
@@ -280,7 +249,7 @@
 		{
 			base.LoadXml(root);
 
-			// The fields are written directly below, bypassing the core methods. No
+			// The fields are written directly below, bypassing SetBoundsCore. No
 			// PropertyChanged, BeforeSizeChanged or OnBoundsChanged is raised while loading.
 			IsUpdating = true;
 
